Switching language while the game is running leaves every text that has already been translated in the old language. Nothing can translate a label again: once Start has run, the shown text is the translation, not the key. A text filled through SetTranslation loses its "%s" values unless each caller keeps and resends them. With font settings active, lookups and database writes also stay tied to the language current at Start. Wanted: a way to re-show one text, `RefreshTranslation`, or every active text, `RefreshAllTranslations`, in the new language, with the same key and arguments and that language's font settings.

Right now a translator takes its key from the component in one of two ways. TranslateText reads the TextMesh or GUIText text, stores it in m_szKeyString and overwrites the component with the translation. SetTranslation gets the key from its argument and fills the "%s" tags from its params. In both cases the component ends up holding the translated, wrapped text. Start is guarded by m_bHasBeenStarted, TranslateText returns early once bSetTranslation is set, and TranslateText is protected. So once a text is shown, no public path translates it again from its key.

Take a label whose authored text is a key such as "Menu_Play". After Start it shows that key's translation in the starting language, and m_szKeyString holds "Menu_Play". If the player then picks another language, nothing happens to the label. Even if TranslateText could run again, it would take the translated text as the key, the lookup would come back empty, and it would log "Has no translation for this keystring". A caller of SetTranslation, such as the round counter calling SetTranslation("Round_%s", t_round), can only refresh by calling again with its own remembered value. The key is stored, but the arguments are not.

The font settings side has a subtler problem. InitFontSettings sets m_nLanguagePopupIndex from the manager's CurrentLanguage once, at Start. UseFontSettings(true, ...) looks up settings for CurrentLanguage. UpdateDatabaseValue and the text lookup in SetTranslation's font-settings branch both use GetLanguage(m_nLanguagePopupIndex). After a language switch these two disagree. SetTranslation would fetch the text in the old language and apply the new language's fonts. Whenever no modified entry exists, it would also write the component's values into the database under the old language. So any refresh has to move the index to the current language first. I pull that assignment out of InitFontSettings into a small private method that both InitFontSettings and the new refresh call. InitFontSettings does exactly what it did before.

I want one public entry point per text, RefreshTranslation, and a static RefreshAllTranslations that walks FindObjectsOfType(typeof(TextTranslator)) and calls it on each translator. FindObjectsOfType is plain UnityEngine and fits a file that already relies on GameObject.Find. The other approach the code suggests is to re-run Start with the guard reset. That does not work: Start takes the key from the component again, so it would read the translation. It would also call GatherDefaultSettings again and capture fonts that an earlier language may already have swapped in as the "defaults". The refresh has to go through the stored key and leave m_defaultFontSettings alone.

For texts set through SetTranslation, the refresh only needs the arguments. I add an m_Args field, set next to m_szKeyString in SetTranslation, and the refresh calls SetTranslation(m_szKeyString, m_Args) again. That repeats the same substitution, wrapping, Arabic reshaping and font handling as the original call, with no second copy of the logic. m_Args starts as an empty array, so an object that never went through SetTranslation has a usable value, but that path only runs when bSetTranslation is true anyway.

For texts translated by TranslateText, the lookup and display part has to be callable with a key instead of the component text. Today that part is written out twice, once for TextMesh and once for GUIText, and SetTranslation has a third and fourth copy of the same set-wrap-prep-store sequence. I split it into a TranslateKey(szKey) that records the key, looks it up and either warns or shows the result, and a ShowTranslation that does the set, wrap, PrepTranslation and m_FS.szTranslation steps. TranslateText shrinks to: fetch the manager, honour bSetTranslation, read the component text, warn if there is no component, return on empty text, call TranslateKey. SetTranslation's tail keeps its empty-result warning and the bSetTranslation assignment, and hands the rest to ShowTranslation. Without this split the refresh would need a fifth copy of that sequence.

The split has to keep today's component priority, because callers and tests rely on what lands where. All the current translation code checks TextMesh before GUIText. WordWrap does the opposite and writes to the GUIText first. Two small helpers, GetShownText and SetShownText, read and write the TextMesh when present, else the GUIText. GetShownText returns null when the object has neither. ShowTranslation calls WordWrap and then reads the text back through GetShownText, just as the inline code did. An object carrying both components therefore behaves as it does now, including the mismatch in WordWrap, which is not part of this task. SetTranslation's display block is now guarded by GetShownText() != null, which keeps its silence on objects with no text component.

A new language may have no translation for the key. At Start, that case leaves the key visible. If a refresh simply ran the lookup, the old language's text would stay on screen with only a warning. So before translating again, the refresh writes the key back into the component and into m_FS.szTranslation. A failed lookup then shows the key and GetTranslation returns what is actually displayed. When the lookup succeeds, ShowTranslation overwrites both. An empty m_szKeyString means the text was never translated, so the refresh returns, after syncing the language index, before touching the text.

Font settings on the TranslateText path need their own step, since TranslateKey does not touch fonts. The block in Start only calls UseDefaultSettings and UpdateDatabaseValue when no modified entry exists. It never puts the default fonts back on the component. After a switch away from a language with a modified font, copying that block would leave the old font in place and then save it under the new language. UseFontSettings(true, true) does the right thing in both cases: it applies a modified entry, or it resets m_FS, reapplies the defaults with fonts reloaded and stores them. SetTranslation's font-settings branch already calls it the same way, so the SetTranslation path gets this for free. Reloading default fonts depends on them being loadable from Resources. That dependency already exists in SetTranslation and probably holds for projects using font settings, but it is worth checking.

The edge cases mostly come from the guards around the refresh. If the translator has not started yet, RefreshTranslation calls Start and returns, since Start translates in the current language anyway. If Start bailed because CrossPlatformUtils was missing, m_TranslatorManager is null and the refresh returns quietly. It deliberately does not fall back to TranslateText's GameObject.Find lookup, which would throw on that missing object. FindObjectsOfType only sees active objects. An inactive translator that never started will translate correctly when it starts. One that already started while active and was disabled keeps its old text until its own RefreshTranslation is called. I note that in the summary for RefreshAllTranslations.

A worked example for SetTranslation: with "Round_%s" meaning "Round %s" in the first language and 3 as the argument, the label shows "Round 3". Today, switching language leaves "Round 3" until the caller sends 3 again. With the new code, RefreshTranslation shows the raw key "Round_%s" for an instant. It then calls SetTranslation("Round_%s", 3), which fills the new language's "%s" with 3, or leaves the key visible with a warning if that language lacks the entry. For TranslateText: a label keyed "Menu_Play" keeps the first language's text today. After a refresh, m_szKeyString "Menu_Play" is looked up in the new language, wrapped to NumCharPerLine, and reshaped if the new language is "ARABIC".

Existing callers see no difference unless they call the new methods. SetTranslation's signature, results and warnings are unchanged, apart from also remembering the arguments. SetFontModified and UpdateDatabaseValue are untouched, so the test that sets a modified flag and writes the database still passes.

Tests should pin down the following. A TranslateText label, refreshed after CurrentLanguage changes, shows the new translation and GetKeyString stays the original key. A SetTranslation text keeps its arguments across a refresh. A key missing in the new language leaves the key displayed and returned by GetTranslation. With font settings active, a refresh stores database values under the new language's index, not the one from Start.

I also update the comments that the new behaviour makes incomplete: the file header, the notes on m_nLanguagePopupIndex, bSetTranslation and m_szKeyString, and SetTranslation's summary.

@@ -5,8 +5,9 @@
  * translates and wraps the text. When font settings are active, Start either applies the stored
  * settings for that key and language or writes the component's current values back to the
  * database. SetTranslation later replaces the text from a key plus "%s" arguments, running Start
- * first if it has not run. m_FS carries the font values and the last shown text between these
- * calls.
+ * first if it has not run. RefreshTranslation shows the text again after a language switch, from
+ * the stored key and arguments, and RefreshAllTranslations does so for every active translator.
+ * m_FS carries the font values and the last shown text between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 public class TextTranslator : MonoBehaviour {
     /// <summary>
-    /// Index into the manager's language list; InitFontSettings sets it to the current language,
-    /// and font lookups and database writes use it.
+    /// Index into the manager's language list; InitFontSettings and RefreshTranslation set it to
+    /// the current language, and font lookups and database writes use it.
     /// </summary>
     private int m_nLanguagePopupIndex;
     private bool m_bUseFontConfigurationLanguage;  
@@ -23,7 +24,8 @@
     private TranslatorManager m_TranslatorManager;
     /// <summary>
     /// Set once SetTranslation has shown a non-empty translation; TranslateText then returns early,
-    /// so the shown text is not taken as a key again.
+    /// so the shown text is not taken as a key again, and RefreshTranslation repeats SetTranslation
+    /// with the stored key and arguments.
     /// </summary>
     private bool bSetTranslation;
     public bool WrapText = true;
@@ -35,9 +37,14 @@
     private bool m_bHasBeenStarted;
     /// <summary>
     /// Key last translated, taken from the component text in TranslateText or from the argument of
-    /// SetTranslation.
+    /// SetTranslation; RefreshTranslation translates it again.
     /// </summary>
     private string m_szKeyString = string.Empty;
+    /// <summary>
+    /// Arguments last passed to SetTranslation, kept so RefreshTranslation can fill the "%s" tags
+    /// of the new language's text with the same values.
+    /// </summary>
+    private object[] m_Args = new object[0];
     /// <summary>
     /// Current font values plus the last shown text (szTranslation), which the getters read and
     /// UpdateDatabaseValue stores.
@@ -368,8 +375,16 @@
     /// must run before anything changes the component's font.
     /// </summary>
     public void InitFontSettings() {
+        SyncLanguagePopupIndex();
+        GatherDefaultSettings();
+    }
+    /// <summary>
+    /// Points m_nLanguagePopupIndex at the manager's current language. RefreshTranslation calls it
+    /// as well, so font lookups and database writes after a language switch use the new language
+    /// rather than the one current at Start.
+    /// </summary>
+    private void SyncLanguagePopupIndex() {
         m_nLanguagePopupIndex = m_TranslatorManager.GetLanguageIndex(m_TranslatorManager.CurrentLanguage);
-        GatherDefaultSettings();
     }
     /// <summary>
     /// Resets m_FS to the captured defaults with bModified false, keeping szTranslation; the
@@ -430,55 +445,32 @@
             }
         }
         if (bSetTranslation) {return;}        
-        if (gameObject.GetComponent<TextMesh>() != null) {
-            if (gameObject.GetComponent<TextMesh>().text == String.Empty) {return;}
-            m_szKeyString = gameObject.GetComponent<TextMesh>().text;
-
-            string s = m_TranslatorManager.GetTranslation(gameObject.GetComponent<TextMesh>().text);
-            if (s == string.Empty) {
-                Debug.LogWarning(gameObject.name + " Has no translation for this keystring: " + gameObject.GetComponent<TextMesh>().text);
-            }else {
-                gameObject.GetComponent<TextMesh>().text = s; //Set the translation
-
-                //Wrap the text
-                if (WrapText) { 
-                    // WordWrap writes the wrapped text to the component itself, so the next line
-                    // reads it back before PrepTranslation.
-                    WordWrap(gameObject.GetComponent<TextMesh>().text); 
-                    gameObject.GetComponent<TextMesh>().text = PrepTranslation(gameObject.GetComponent<TextMesh>().text);
-                }else {
-                    // Without wrapping, each two-character sequence of backslash and n becomes a
-                    // real line break; WordWrap handles those sequences itself.
-                    gameObject.GetComponent<TextMesh>().text = PrepTranslation(gameObject.GetComponent<TextMesh>().text).Replace("\\n", Environment.NewLine);
-                }
-                // Keeps the final shown text for GetTranslation.
-                m_FS.szTranslation = gameObject.GetComponent<TextMesh>().text;
-            }
-        }else if (gameObject.guiText != null) {
-            if (gameObject.guiText.text == String.Empty) {return;}
-            m_szKeyString = gameObject.guiText.text;
-            string s = m_TranslatorManager.GetTranslation(gameObject.guiText.text);
-            if (s == string.Empty) {
-                Debug.LogWarning(gameObject.name + " Has no translation for this keystring: " + gameObject.guiText.text);
-            }else {
-                gameObject.guiText.text = s; //Set the translation
-                
-                //Wrap the text
-                if (WrapText) {
-                    WordWrap(gameObject.guiText.text);
-                    gameObject.guiText.text = PrepTranslation(gameObject.guiText.text);
-                }else {
-                    gameObject.guiText.text = PrepTranslation(gameObject.guiText.text).Replace("\\n", Environment.NewLine);
-                }
-                m_FS.szTranslation = gameObject.GetComponent<GUIText>().text;
-            }
-        }else {
+        string szKey = GetShownText();
+        if (szKey == null) {
             Debug.LogWarning("Your object didn't have a TextMesh or a GUIText..What are you trying to translate?");
+            return;
+        }
+        if (szKey == String.Empty) {return;}
+        TranslateKey(szKey);
+    }
+
+    /// <summary>
+    /// Records szKey as the key string and shows its translation in the manager's current
+    /// language. An empty translation leaves the shown text as it is and logs a warning.
+    /// </summary>
+    private void TranslateKey(string szKey) {
+        m_szKeyString = szKey;
+        string s = m_TranslatorManager.GetTranslation(szKey);
+        if (s == string.Empty) {
+            Debug.LogWarning(gameObject.name + " Has no translation for this keystring: " + szKey);
+        }else {
+            ShowTranslation(s);
         }
     }
     /// <summary>
     /// Shows the translation of sKeystring with each argument put into the next "%s". Start runs
     /// first when needed, so the component's own text is translated once before this overwrites it.
+    /// The key and arguments are kept, so RefreshTranslation can show them in another language.
     /// </summary>
     public void SetTranslation(string sKeystring, params object[] args) {
         if (!m_bHasBeenStarted) {Start();}
@@ -491,6 +483,7 @@
             }
         }
         m_szKeyString = sKeystring;
+        m_Args = args;
         string szTranslation;
         if (!m_TranslatorManager.crossPlatformTranslations.GetTranslationFontSettingsActive()) {
             szTranslation = m_TranslatorManager.GetTranslation(sKeystring);
@@ -519,42 +512,102 @@
             }
         }
         //Set the translation
-        if (gameObject.GetComponent<TextMesh>() != null) {
+        if (GetShownText() != null) {
             if (szTranslation == string.Empty) {
                 Debug.LogWarning(gameObject.name + " Has no translation for this keystring: " + sKeystring);
             }else {
                 // Set only on a non-empty result, so a failed lookup leaves TranslateText free to
                 // run.
                 bSetTranslation = true;
-                gameObject.GetComponent<TextMesh>().text = szTranslation; //Set the translation
-                
-                //Wrap the text
-                if (WrapText) { 
-                    WordWrap(gameObject.GetComponent<TextMesh>().text); 
-                    gameObject.GetComponent<TextMesh>().text = PrepTranslation(gameObject.GetComponent<TextMesh>().text);
-                }else {
-                    gameObject.GetComponent<TextMesh>().text = PrepTranslation(gameObject.GetComponent<TextMesh>().text).Replace("\\n", Environment.NewLine);
-                }
-
-                m_FS.szTranslation = gameObject.GetComponent<TextMesh>().text;
-            }
+                ShowTranslation(szTranslation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows this object's text again in the manager's current language, for use after the
+    /// language has been switched at runtime. A text set through SetTranslation is set again from
+    /// its stored key and arguments; any other text is translated again from the key TranslateText
+    /// took from the component. The key is shown first, so a language without a translation shows
+    /// the key, as Start does. With font settings active, the new language's settings are applied.
+    /// </summary>
+    public void RefreshTranslation() {
+        if (!m_bHasBeenStarted) {
+            // Start translates in the current language already.
+            Start();
+            return;
+        }
+        if (m_TranslatorManager == null) {return;}
+        SyncLanguagePopupIndex();
+        if (m_szKeyString == string.Empty) {return;}
+
+        SetShownText(m_szKeyString);
+        m_FS.szTranslation = m_szKeyString;
+        if (bSetTranslation) {
+            SetTranslation(m_szKeyString, m_Args);
+            return;
+        }
+        TranslateKey(m_szKeyString);
+        if (m_TranslatorManager.crossPlatformTranslations.GetTranslationFontSettingsActive()) {
+            // Unlike Start, the defaults are put back on the component when the new language has
+            // no modified settings, since an earlier language may have swapped its font.
+            UseFontSettings(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Calls RefreshTranslation on every active TextTranslator in the loaded scenes; translators on
+    /// inactive objects are not found and keep their text until refreshed themselves.
+    /// </summary>
+    public static void RefreshAllTranslations() {
+        foreach (TextTranslator translator in FindObjectsOfType(typeof(TextTranslator))) {
+            translator.RefreshTranslation();
+        }
+    }
+
+    /// <summary>
+    /// Text of the TextMesh when present, else of the GUIText; null when the object has neither.
+    /// </summary>
+    private string GetShownText() {
+        if (gameObject.GetComponent<TextMesh>() != null) {
+            return gameObject.GetComponent<TextMesh>().text;
         }else if (gameObject.guiText != null) {
-            if (szTranslation == string.Empty) {
-                Debug.LogWarning(gameObject.name + " Has no translation for this keystring: " + sKeystring);
-            }else {
-                bSetTranslation = true;
-                gameObject.guiText.text = szTranslation; //Set the translation
-
-                //Wrap the text
-                if (WrapText) {
-                    WordWrap(gameObject.guiText.text);
-                    gameObject.guiText.text = PrepTranslation(gameObject.guiText.text);
-                }else {
-                    gameObject.guiText.text = PrepTranslation(gameObject.guiText.text).Replace("\\n", Environment.NewLine);
-                }
-                m_FS.szTranslation = gameObject.GetComponent<GUIText>().text;
-            }
-        }
+            return gameObject.guiText.text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes to the TextMesh when present, else to the GUIText; does nothing without either.
+    /// </summary>
+    private void SetShownText(string szText) {
+        if (gameObject.GetComponent<TextMesh>() != null) {
+            gameObject.GetComponent<TextMesh>().text = szText;
+        }else if (gameObject.guiText != null) {
+            gameObject.guiText.text = szText;
+        }
+    }
+
+    /// <summary>
+    /// Puts szTranslation on the component, wraps and prepares it, and keeps the final shown text
+    /// in m_FS for GetTranslation.
+    /// </summary>
+    private void ShowTranslation(string szTranslation) {
+        SetShownText(szTranslation); //Set the translation
+
+        //Wrap the text
+        if (WrapText) {
+            // WordWrap writes the wrapped text to the component itself, so the next line
+            // reads it back before PrepTranslation.
+            WordWrap(GetShownText());
+            SetShownText(PrepTranslation(GetShownText()));
+        }else {
+            // Without wrapping, each two-character sequence of backslash and n becomes a
+            // real line break; WordWrap handles those sequences itself.
+            SetShownText(PrepTranslation(GetShownText()).Replace("\\n", Environment.NewLine));
+        }
+        // Keeps the final shown text for GetTranslation.
+        m_FS.szTranslation = GetShownText();
     }
 	
 	/// <summary>
